The bootstrapper hands the forwarded command line to the bundle only as one string, `CommandLineArgs`, with a trailing space after every argument. A bundle that needs a particular argument, such as the second one, or needs to know whether any were passed at all, has no way to get it without re-parsing that string.

Each forwarded argument should also be available as its own numbered variable: `CommandLineArg1`, `CommandLineArg2`, and so on, in order. The number of forwarded arguments should be available as `CommandLineArgCount`.

These should follow the same rules as the combined string. They are set only when the combined string is set, and they keep quotes as typed.

Today `Run` tokenises the command line with `GetArgArray` and skips the first token. It drops any argument longer than `LimitPerArgument`. It also drops arguments matching the `filteredArgs` prefixes, together with the tokens that follow them. Every argument that survives is appended to a `StringBuilder` with a trailing space. The result goes into the single string variable `CommandLineArgs`, but only when it is no longer than `CharLimitforAll`. That works for re-launching something with the whole line, but it is the only thing the bundle receives. The argument boundaries that `GetArgArray` worked to preserve, including whitespace inside quotes, are flattened back into one space-separated string. A bundle condition or package property that wants a single argument has no tool in Burn's variable language to split it again.

The need is therefore to expose the already-computed list of kept arguments in structured form. I want one variable per argument, numbered from 1 in command-line order, plus a count so the bundle can tell how many there are and test for none.

I keep the kept arguments in a `List<string>` built in the same place the builder is appended to. That guarantees the numbered variables contain exactly the arguments in `CommandLineArgs`, in the same order, with no separate filtering logic that could drift. The alternative would be to split `arg` again afterwards. That would throw away the quote-aware tokenising and break arguments like `"a b"` into two, so I rule it out.

The variable names live in two static fields next to the existing limits, `ArgVariablePrefix` and `ArgCountVariable`, in the same style as `CharLimitforAll`. The count is written through `Engine.StringVariables`, which is the only variable API the file already uses. Bundle authors read it the same way they read `CommandLineArgs`.

The numbered variables are set inside the existing `else` branch, after `CommandLineArgs`. So when the combined length exceeds `CharLimitforAll`, none of them are set, and the whole hand-off stays consistent: either everything is published or nothing is. The comment above that check currently says "the variable is left unset". It needs to say none of the variables are set. Detection still runs either way, and the exception path and `Engine.Quit(1)` are untouched. Each numbered variable holds the token exactly as kept, without the trailing space the combined string has, and with quotes still in place.

Here is an example. Take the command line `setup.exe "a b" c -burn.unelevated x BurnPipe p q /q`. The first token is skipped. `-burn.unelevated` is dropped by prefix with zero followers, so `x` is kept. `BurnPipe` is dropped along with `p` and `q`. Today the only result is `CommandLineArgs` = `"a b" c x /q ` (note the trailing space). With the new lines, `CommandLineArgs` is unchanged, and the bundle also gets:
- `CommandLineArg1` = `"a b"`
- `CommandLineArg2` = `c`
- `CommandLineArg3` = `x`
- `CommandLineArg4` = `/q`
- `CommandLineArgCount` = `4`

For `setup.exe` alone, `CommandLineArgs` is the empty string as before, no numbered variables are set, and `CommandLineArgCount` is `0`.

There are some edge cases. An argument skipped for exceeding `LimitPerArgument` never reaches the list, and only the last token can be skipped that way, since `GetArgArray` throws for an over-long token ended by whitespace, so no hole is left in the numbering. Tokens skipped as followers of `BurnPipe` are likewise not counted. Each variable is logged as it is set, so the log shows exactly what the bundle received, matching the existing "Modified command line arguments" line.

Nothing else changes: existing callers and the `CommandLineArgs` value stay the same. The test harness runs against a stub Burn engine, which probably accepts arbitrary variable names, but that still has to be checked. A test should pin down four things:
- the numbered values and count for a line with a quoted argument and filtered Burn switches;
- that the count is `0` when nothing is forwarded;
- that an over-long argument does not leave a gap in the numbering;
- that none of the new variables are set when the combined string exceeds the overall limit.

@@ -13,6 +13,17 @@
         private static int LimitPerArgument = 4000;
 
         /// <summary>
+        /// Each argument that is passed on is also stored in its own variable,
+        /// numbered from 1: CommandLineArg1, CommandLineArg2, ...
+        /// </summary>
+        private static string ArgVariablePrefix = "CommandLineArg";
+
+        /// <summary>
+        /// Variable holding how many numbered argument variables were set.
+        /// </summary>
+        private static string ArgCountVariable = "CommandLineArgCount";
+
+        /// <summary>
         /// A prefix to drop and how many following tokens go with it.
         /// </summary>
         private struct WixArgFilter
@@ -33,6 +44,7 @@
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
+                List<string> keptArgs = new List<string>();
                 string[] args = GetArgArray();
                 bool keepArg = true;
                 string arg;
@@ -72,11 +84,12 @@
                         // Each kept argument gets a trailing space, so "a b" yields "a b " with
                         // quotes kept as typed.
                         stringBuilder.Append($"{args[i]} ");
+                        keptArgs.Add(args[i]);
                     }
                 }
 
                 arg = stringBuilder.ToString();
-                // When over the limit the variable is left unset, but detection still runs.
+                // When over the limit none of the variables are set, but detection still runs.
                 if (arg.Length > CharLimitforAll)
                 {
                     Log("Error: Character limit exceeded");
@@ -85,6 +98,17 @@
                 {
                     Log($"Modified command line arguments: {arg}");
                     Engine.StringVariables["CommandLineArgs"] = arg;
+
+                    // Each kept argument also gets its own variable, numbered from 1 in the
+                    // order given, with quotes kept as typed and no trailing space.
+                    for (int n = 0; n < keptArgs.Count; n++)
+                    {
+                        string name = $"{ArgVariablePrefix}{n + 1}";
+                        Log($"Setting {name}: {keptArgs[n]}");
+                        Engine.StringVariables[name] = keptArgs[n];
+                    }
+                    Log($"Setting {ArgCountVariable}: {keptArgs.Count}");
+                    Engine.StringVariables[ArgCountVariable] = keptArgs.Count.ToString();
                 }
 
                 Engine.Detect();
